When the manager type is still Null, or is one that has no authentication proxy, the authentication manager is created anyway. The first login then fails with a bare null reference that says nothing about the cause, and setting the right type afterwards does not help. Changing the type once the manager exists is silently ignored too. Asking for the instance with an unusable type should fail at once with an InvalidOperationException that explains the problem, and it should work once a usable type is set. Switching to a different type after creation should be refused just as clearly.

The constructor accepts any ManagerType. For Null it assigns null to _specializedManager, and the comment beside it admits that Login then throws on the null proxy. A value that has no case of its own falls through the switch and ends in the same state. What the caller sees is a NullReferenceException at login time, which names neither the type nor the property that should have been set. The mistake is made in start-up configuration, but it shows up later, in a place that looks like a login fault.

The second half of the problem is in Instance. It builds the manager under the lock when _manager is null and stores the result. Because the constructor succeeds with an unusable type, the useless manager is stored like any good one. From then on _manager is not null, the constructor does not run again, and assigning a proper type to Type changes only the static field. One access that comes too early therefore breaks login for the rest of the process.

The setter has the same blind spot from the other side. Its own comment says that a change after the first Instance access has no effect, yet it accepts the value and the getter reports it. Type can then claim one thing while the proxy in use is another. That is a configuration error worth reporting where it happens, not something to leave in a comment for the next reader to find.

I want to reject the unusable type in the constructor. The obvious alternative is a check in Login, which would give a better message but would leave the bad manager stored, so correcting Type would still not help. Throwing from the constructor solves both: the assignment to _manager never completes, the field stays null, and the next access tries again with whatever type is set by then. The cost is that code which only fetches Instance, without logging in, now fails at that point. The callers I know of fetch Instance and call Login in a single expression, so for them the failure stays in the same statement.

Null and an unknown value deserve different messages. Null is the default, so it almost always means nobody set the type, and the text should say to set AuthenticationManager.Type before the first use of Instance. Any other value without a proxy was chosen deliberately, so the text should repeat that value. Both are InvalidOperationException, since the fault lies in the state of the class and not in an argument the caller of Instance passed. The System namespace is all that needs.

For the setter I do not want to forbid every assignment after creation. The Windows login form sets its type right before each login call, so a second attempt assigns the same value when the manager already exists, and that has to keep working. The condition is therefore that _manager is not null and the value differs from _type. The comparison and the assignment should sit under _syncLock, the same lock Instance takes. Otherwise another thread could create the manager between the check and the write, and the mismatch would be back.

Take a process that never sets Type. Today Instance returns a manager and Login throws a NullReferenceException; setting Type to Compact afterwards makes the getter return Compact, but Login still fails. With the new behaviour Instance throws "No authentication manager type has been set. Set AuthenticationManager.Type before the first use of AuthenticationManager.Instance." Setting Compact is then accepted, because no manager exists, and the next access creates the compact proxy.

Now take a process that has already created its manager with Compact and then assigns Null. Today the assignment goes through, Type reads Null, and logins carry on through the compact proxy. Afterwards the setter throws "The authentication manager type cannot be changed from 'Compact' to 'Null' because the manager has already been created." and Type still reads Compact. Assigning Compact again passes quietly, as it does now.

One caller needs a mention. The web application assigns ManagerType.WEB at start-up, and that member has no case in the switch, so its login probably fails today with the null reference. Assigning it must stay legal, because no manager exists at that moment, and the failure then names WEB when Instance is used. I do not want to guess which proxy it ought to get; that is a separate decision. Whether the login pages catch particular exception types still has to be checked.

Tests should pin down that Instance throws InvalidOperationException for Null and for a value without a proxy, with the value in the second message, and that a later valid type gives a manager. They should also cover assigning the same type twice and a different type after creation, checking that Type is unchanged after the refusal. Since all the state is static, each case needs a fresh process or application domain, or the order of the tests will decide the outcome. The comments that describe the silent behaviour have to change along with it, including the parameter text that offers null as a valid choice.

@@ -15,6 +15,13 @@
         /// Gets or sets the type of the service manager.
         /// </summary>
         /// <value>The type of the service manager.</value>
+        /// <remarks>
+        /// Set a type that has a proxy before the first Instance access. Setting the same type 
+        /// again later is allowed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A different type is set after the manager has been created.
+        /// </exception>
         public static ManagerType Type
         {
             get
@@ -23,9 +30,19 @@
             }
             set
             {
-                // Only read when the constructor runs, so a change after first Instance access has
-                // no effect.
-                _type = value;		
+                // Same lock as Instance, so the manager cannot be created between check and write.
+                lock (_syncLock)
+                {
+                    // Only read when the constructor runs, so a different type would have no effect
+                    // once the manager exists.
+                    if (_manager != null && value != _type)
+                    {
+                        throw new InvalidOperationException(
+                            "The authentication manager type cannot be changed from '" + _type +
+                            "' to '" + value + "' because the manager has already been created.");
+                    }
+                    _type = value;
+                }
             }
         }
 
@@ -34,6 +51,10 @@
         /// Gets the instance of the manager.
         /// </summary>
         /// <value>The instance of the manager.</value>
+        /// <exception cref="InvalidOperationException">
+        /// Type has not been set, or there is no proxy for it. The access can be repeated after 
+        /// Type has been corrected.
+        /// </exception>
         public static IAuthenticationManager Instance
         {
             get
@@ -42,6 +63,8 @@
                 lock (_syncLock)
                 {
                     // Checked inside the lock, so the manager and its proxy are built only once.
+                    // If the constructor throws, _manager stays null and the next access tries 
+                    // again with the type set by then.
                     if (_manager == null)
                     {
                         _manager = new AuthenticationManager(_type);
@@ -54,18 +77,22 @@
         /// <summary>
         /// Sets the fields early
         /// </summary>
-        /// <param name="type">The type of the manager, convert for Renvora, null to get P2K testing</param>
+        /// <param name="type">The type of the manager, must be one that has a proxy</param>
+        /// <exception cref="InvalidOperationException">
+        /// The type is Null or there is no proxy for it.
+        /// </exception>
         private AuthenticationManager(ManagerType type)
         {
             // The constructor stores the type it was built with back into the static field.
             _type = type;
-            // An unlisted type leaves the proxy null, like Null.
+            // A type without a proxy is rejected here, so that no unusable manager is kept.
             switch (_type)
             {
                 case ManagerType.Null:
-                    // With Null, the default here, Login throws on the null proxy.
-                    _specializedManager = null;
-                break;
+                    // Null is the default, so Type was most likely never set.
+                    throw new InvalidOperationException(
+                        "No authentication manager type has been set. Set AuthenticationManager.Type " +
+                        "before the first use of AuthenticationManager.Instance.");
 
                 case ManagerType.Renvora:
                     _specializedManager = new AuthenticationManagerRenvoraProxy();
@@ -74,6 +101,10 @@
                 case ManagerType.Compact:
                     _specializedManager = new AuthenticationManagerCompactProxy();
                     break;
+
+                default:
+                    throw new InvalidOperationException(
+                        "There is no authentication proxy for the manager type '" + _type + "'.");
 
             }
         }
